The rank responses that carry a list of entries offer no way to ask for one player. Anyone who wants a friend's row, a player inside a fetched range, or the party a player ranked with has to walk the linked list and compare nicks by hand, and for parties that means two nested walks. Let the PvP, transcend solo and transcend party list responses answer "where is this nick?" directly, and let a single party answer it for its members. The result should be clearly empty when the player is absent. Existing fields and their contents must stay as they are.

The list-carrying responses are plain holders today. RP_SC_PVP_FRIEND_RANK is nothing but a LinkedList of PvpUserData, RP_SC_PVP_RANGE_RANK adds its two bounds, and RP_SC_PVP_RANK puts mMyRank beside the list. The transcend range responses follow the same pattern with their own entry types. Once one of these is filled, all it can do is be enumerated.

That is awkward because the natural question on a ranking is about a person. A LinkedList gives no index and no keyed access, and its own Find compares whole entries rather than a nick, so it is of no use to someone who has only a name. Every consumer with that question has to write the same loop, and each is free to decide differently what a miss or a blank name means.

The party ranking is the worst case. Its mRanks holds TranscendPartyData, and the names sit one level down in party_members. Finding the party a player belongs to means an outer walk over parties and an inner walk over members, and it is easy to end up holding the member when the party was wanted, or the other way round.

I put the lookup on the types that own the lists. The three PvP responses share one entry type, so the matching rule lives once, in a static FindByNick on PvpUserData, and each response exposes a short FindRank that passes its own mRanks. The solo range response has a different entry type and gets its own FindRank with the same rule. For parties there are two steps: FindMember on TranscendPartyData, and FindPartyByMember on the range response, built on top of it.

I considered replacing the lists with dictionaries keyed by nick and rejected it. The mRanks fields are public, the code that reads packets fills these responses field by field, and the ranking screens probably depend on list order. A dictionary would also force a decision about duplicate nicks at fill time. A generic helper taking a delegate would save a few lines, but the entry types share no base that carries a nick, so each call would need a lambda to say something a two-line loop says more plainly.

Matching is exact, using string equality, so case matters. Take a friend list holding Aria, Borin and Cael in that order. Today a caller who wants Borin enumerates from Aria and stops at the second entry by its own comparison. With the lookup, FindRank("Borin") returns that same second PvpUserData object, not a copy, so its rank_no and grade are whatever the response carried. FindRank("borin") returns null, and so does FindRank("Dorn"). If nicks turn out to be treated as case-insensitive on the server, the rule would need another look; that still has to be checked, and exact is the safer default because it never returns the wrong person.

A blank nick needs a deliberate answer. An entry that nothing has filled in holds an empty nick, so a naive comparison with an empty search string could report such an entry as a hit. A screen that asks before its input box has text would then show somebody's blank row. FindByNick, the solo FindRank and FindMember therefore return null at once for a null or empty nick. FindPartyByMember needs no check of its own, because every FindMember call it makes already returns null in that case and the walk ends with null.

In RP_SC_PVP_RANK the player's own entry is kept in mMyRank, apart from the list, and the solo range response does the same with mMyRankData. I search only the list in both. If the player is ranked far below the listed rows, returning the separate entry would suggest that the player appears among them, which is misleading for a screen that wants to highlight a row. Callers who want their own entry already have the field, and the comments on those two methods say that it is not searched.

Duplicates matter mainly for parties, since one player may well have ranked with more than one group. Suppose mRanks holds a party at step 12 with Aria and Borin, followed by a party at step 9 with Borin and Cael. FindPartyByMember("Borin") returns the step 12 party because it comes first, and FindPartyByMember("Cael") returns the step 9 one. Calling FindMember("Borin") on either party gives that party's own member entry. The rule is first in list order, not best by step; if the list arrives sorted by rank the two coincide, but the method does not promise it.

Empty data falls out without special handling. Each mRanks touched here, like party_members, starts as an empty list, so a lookup on a fresh response walks nothing and returns null, the same answer as for an absent player. I do not distinguish "not in this list" from "nothing has arrived yet"; that is for the response's error code to tell.

Nothing that exists changes shape. No field is renamed, retyped or given a different initial value, and the additions are methods only, so code that assigns mBeginNo or reads grade and gd_lv keeps compiling and gets the same values. The wire format is not involved, because none of this takes part in reading packets. The lookups are linear, which is fine for occasional questions about one page of ranks; a caller wanting many names at once should still make a single pass itself.

Tests should pin the rules rather than the loops: a hit returns the same object that was added to the list; a miss, a different case, null and an empty string all give null, the last even when an entry with an empty nick is present; a nick held only by mMyRank is not found by RP_SC_PVP_RANK. For parties, the two-party example above covers the first-match rule, and a party with no members should simply be passed over on the way to a later one that matches.

@@ -34,6 +34,20 @@
         public int grade;
         public int win_point;
         public int bonus_point;
+
+        /// <summary>
+        /// Returns the first entry whose nick matches exactly, or null when there is none. An empty
+        /// nick matches nothing, since that is also what an unfilled entry holds.
+        /// </summary>
+        public static PvpUserData FindByNick(LinkedList<PvpUserData> ranks, string nick)
+        {
+            if (string.IsNullOrEmpty(nick)) return null;
+            foreach (PvpUserData user in ranks)
+            {
+                if (user.nick == nick) return user;
+            }
+            return null;
+        }
     }
 
     public class RankPartyMsg
@@ -83,6 +97,14 @@
     {
         public PvpUserData mMyRank;
         public LinkedList<PvpUserData> mRanks = new LinkedList<PvpUserData>();
+
+        /// <summary>
+        /// Finds a listed player by nick, or null. Only mRanks is searched, not mMyRank.
+        /// </summary>
+        public PvpUserData FindRank(string nick)
+        {
+            return PvpUserData.FindByNick(mRanks, nick);
+        }
     }
 
     public class RP_SC_PVP_MY_RANK : RP_RANK_BASE
@@ -103,11 +125,27 @@
         public int mBeginNo;
         public int mEndNo;
         public LinkedList<PvpUserData> mRanks = new LinkedList<PvpUserData>();
+
+        /// <summary>
+        /// Finds a player by nick within the fetched range, or null.
+        /// </summary>
+        public PvpUserData FindRank(string nick)
+        {
+            return PvpUserData.FindByNick(mRanks, nick);
+        }
     }
 
     public class RP_SC_PVP_FRIEND_RANK : RP_RANK_BASE
     {
         public LinkedList<PvpUserData> mRanks = new LinkedList<PvpUserData>();
+
+        /// <summary>
+        /// Finds a friend's entry by nick, or null.
+        /// </summary>
+        public PvpUserData FindRank(string nick)
+        {
+            return PvpUserData.FindByNick(mRanks, nick);
+        }
     }
 
     public class RP_SC_PVP_LAST_WEEK_RANK : RP_RANK_BASE
@@ -153,6 +191,20 @@
         public int mCharClass;
         public TranscendUserData mMyRankData = new TranscendUserData();
         public LinkedList<TranscendUserData> mRanks = new LinkedList<TranscendUserData>();
+
+        /// <summary>
+        /// Finds a listed player by exact nick, or null; an empty nick matches nothing. Only mRanks
+        /// is searched, not mMyRankData.
+        /// </summary>
+        public TranscendUserData FindRank(string nick)
+        {
+            if (string.IsNullOrEmpty(nick)) return null;
+            foreach (TranscendUserData user in mRanks)
+            {
+                if (user.nick == nick) return user;
+            }
+            return null;
+        }
     }
 
     public class RP_SC_TRANSCEND_PARTY_RANK_UPDATE : RP_RANK_BASE
@@ -169,6 +221,19 @@
         public int mBegin;
         public int mEnd;
         public LinkedList<TranscendPartyData> mRanks = new LinkedList<TranscendPartyData>();
+
+        /// <summary>
+        /// Returns the first party in list order that has the given player as a member, or null. A
+        /// player may appear in more than one party.
+        /// </summary>
+        public TranscendPartyData FindPartyByMember(string nick)
+        {
+            foreach (TranscendPartyData party in mRanks)
+            {
+                if (party.FindMember(nick) != null) return party;
+            }
+            return null;
+        }
     }
 
     public class RP_SC_TRANSCEND_PARTY_NICK_RANK : RP_RANK_BASE
@@ -204,6 +269,19 @@
         /// Starts as an empty list, so a party with no members enumerates without error.
         /// </summary>
         public LinkedList<RqTranscendPartyUserData> party_members = new LinkedList<RqTranscendPartyUserData>();
+
+        /// <summary>
+        /// Finds a member by exact nick, or null; an empty nick matches nothing.
+        /// </summary>
+        public RqTranscendPartyUserData FindMember(string nick)
+        {
+            if (string.IsNullOrEmpty(nick)) return null;
+            foreach (RqTranscendPartyUserData member in party_members)
+            {
+                if (member.nick == nick) return member;
+            }
+            return null;
+        }
     }
 
     public class TranscendUserData
